A row in the calibration list gives no sign when the point typed into its X/Y boxes differs from the point its command will actually send and save. The difference lasts until Transfer is pressed, and it is easy to forget a row. There is also no way to throw an edit away again. Separately, a command whose stored point lies outside the boxes' range makes the row fail while it is being built. Rows should mark unsent edits, tell their owner when that state changes, and allow an edit to be reverted. An out-of-range point should load as an edit instead of crashing.

Each row keeps two points. One is what the spin boxes hold, read fresh through ItemPosInput. The other is the command's IPpoints, exposed as ItemPosFinal and printed on btnFinal. The two separate as soon as the user touches numX or numY, and they meet again when Transfer copies the input into the command. The row has no state for "these differ", so neither the user nor ScreenPointsCtrl can tell which rows still hold an untransferred edit. The only way to learn it is to compare the two properties by hand.

Take a concrete case. A command has IPpoints (100, 200). The user types 111 into X and tabs away. Today ItemPosInput returns (111, 200) and ItemPosFinal returns (100, 200), but the row looks exactly as it did before. If the user then sends the position through the final button, (100, 200) goes out. The value they just typed is silently not the one in use. There is also no way back: to abandon the edit the user has to retype 100 by hand.

The constructor has a second problem, and its own comment documents it. It assigns command.IPpoints.X and .Y straight to numX.Value and numY.Value. NumericUpDown throws when the value lies outside its Minimum..Maximum range, which the comment gives as -32768..32767. A command stored with IPpoints (40000, 5) therefore makes new ScreenPoint(c) throw. ScreenPointsCtrl builds its rows in a loop, so one bad saved point probably takes down the whole list.

I want one notion, "pending", that covers both. A row is pending while the point in the boxes differs from command.IPpoints. The row keeps that flag in a field so it can raise a PendingChanged event only on real transitions, and a read-only Pending property exposes it. While pending, the spin boxes are tinted with SystemColors.Info. Otherwise they go back to the back colour they had after InitializeComponent, which I capture once. I tint the boxes and not the row, because the row's BackColor already belongs to Selected and switches between Highlight and Window. A second meaning on the same colour would make a selected, edited row unreadable. The boxes set their own BackColor, so the two cues stay independent.

The flag has to be recomputed in three places. The first is whenever a box's value changes, so I attach a handler to numX.ValueChanged and numY.ValueChanged. I attach these after the initial values are loaded, so building a row raises nothing. The second is Transfer: writing command.IPpoints does not touch the boxes, so no ValueChanged fires, and Transfer has to call the recompute itself. I place that call after the optional Selected = true. That matches the convention the Perform_ methods already follow, where the row is selected before its events go out. The third is the new Revert.

Revert loads command.IPpoints back into the boxes and recomputes. It also calls ShowFinal. `command` is a public field, so another part of the program may have changed the command's point behind the row's back, and Revert then resyncs both halves of the row. Setting the boxes raises ValueChanged, which already recomputes the flag. The explicit call afterwards is harmless, because the recompute returns early when nothing changed. Revert leaves the selection alone, since it is a way to discard an edit and not a way to pick a row.

For the constructor I route loading through one helper, SetInput, which both the constructor and Revert use. It clamps each coordinate to that box's own Minimum and Maximum before assigning it. I read the limits from the controls instead of hard-coding -32768 and 32767, so the clamp stays right if the designer ranges ever change. I rejected two alternatives. Skipping the command, or leaving the boxes at zero, would hide the problem. Widening the range cannot be done from here, because the range belongs to the designer and probably exists for a reason on the device side. Clamping means the row shows the nearest value it can hold, and because that differs from command.IPpoints the row starts out pending. That is the honest state.

The out-of-range example then looks like this. Today, (40000, 5) throws from the constructor. With the clamp, numX shows 32767 and numY shows 5, btnFinal still reads "40000, 5", Pending is true and the boxes are tinted. If the user presses Transfer, (32767, 5) becomes the command's point, which is their explicit choice. If the user calls Revert, the boxes are clamped again, so the row stays pending. That is correct, because the stored point still cannot be shown exactly.

The initial flag is computed directly in the constructor, after SetInput and ShowFinal and before the handlers are attached, and ShowPending is applied once from it. I do not call the event-raising recompute there. No one can have subscribed yet, and comparing against a default false would be misleading anyway.

The typed case now works like this. The command has (100, 200) and the user changes X to 111. ValueChanged fires, ItemPosInput (111, 200) differs from (100, 200), Pending turns true, the boxes turn Info-coloured and PendingChanged is raised once. Changing X again to 112 raises nothing further. Pressing Transfer writes (111, 200) or (112, 200) into the command, btnFinal reads accordingly, the row is selected, Pending turns false and PendingChanged is raised a second time. Changing X back to 100 by hand before transferring also clears Pending, because the comparison is by value and not by "was edited".

One limitation stays. NumericUpDown updates Value only when its text is validated, for example on losing focus or through the spin arrows. While the user is still typing, the tint lags by that one step. Clicking Transfer moves focus first, so validation runs before Transfer reads ItemPosInput, and nothing is lost. I do not try to parse the edit text myself.

Callers keep everything they have. The constructor signature, ButtonInputClick, ButtonFinalClick, ItemPosInput, ItemPosFinal, Selected, Transfer(bool) and both Perform_ methods are unchanged. Transfer's visible result is the same plus the flag update. The only behavioural difference a caller sees outside the new members is that an out-of-range stored point no longer throws. The file-level comment, the constructor comment and the ItemPosInput and Transfer comments all describe the old situation, so I reword them. Later, ScreenPointsCtrl can subscribe to PendingChanged, for instance to warn before saving while any row is pending. That is outside this file.

A test should pin down several things. A fresh row with an in-range point is not pending. Setting numX to a different value makes it pending and raises PendingChanged exactly once. A second change raises nothing. Transfer clears the flag and raises again. Revert restores the command's values into the boxes. A command with X = 40000 builds without throwing, shows 32767 and starts pending. The tint should show on both boxes while pending and return to the captured colour afterwards.

@@ -1,6 +1,8 @@
 /*
  * Each row keeps two points for its command: the one typed into numX/numY, and the command's
- * IPpoints, which btnFinal shows. Transfer copies the first point into the second. A click on the
+ * IPpoints, which btnFinal shows. Transfer copies the first point into the second; Revert copies the
+ * second back into the first. While the two differ the row is Pending, its spin boxes are tinted
+ * and PendingChanged is raised on every change of that state. A click on the
  * row or on any control inside it selects the row. The Go and final buttons also select it, then
  * raise ButtonInputClick or ButtonFinalClick.
  */
@@ -20,7 +22,11 @@
         public Command command;
         public event EventHandler ButtonInputClick;
         public event EventHandler ButtonFinalClick;
+        // Raised when the typed point starts or stops differing from the command's point.
+        public event EventHandler PendingChanged;
         private bool m_bSelected;
+        private bool m_bPending;
+        private Color m_clrInputBack;
 
         public ScreenPoint(Command _command)
         {
@@ -29,10 +35,16 @@
             // Falls back to the id when the description is null or empty.
             lblName.Text = string.IsNullOrEmpty(command.description) ? command.id : command.description;
             // NumericUpDown.Value throws when the value falls outside the range set in
-            // InitializeComponent, so a point coordinate must lie within -32768..32767.
-            numX.Value = command.IPpoints.X;
-            numY.Value = command.IPpoints.Y;
+            // InitializeComponent, so SetInput clamps each coordinate into that range. A point
+            // that had to be clamped differs from the command's and the row starts out pending.
+            m_clrInputBack = numX.BackColor;
+            SetInput(command.IPpoints);
             ShowFinal();
+            m_bPending = ItemPosInput != command.IPpoints;
+            ShowPending();
+            // Attached only now, so loading the initial values raises nothing.
+            numX.ValueChanged += new EventHandler(Input_ValueChanged);
+            numY.ValueChanged += new EventHandler(Input_ValueChanged);
             // A click anywhere on the row, its buttons included, selects it and raises Click.
             AddRowClick(this);
         }
@@ -50,9 +62,34 @@
 
         public Point ItemPosInput
         {
-            // Built fresh from the two spin boxes on every read. It differs from ItemPosFinal
-            // until Transfer runs.
+            // Built fresh from the two spin boxes on every read. While it differs from
+            // ItemPosFinal the row is Pending.
             get { return new Point((int)numX.Value, (int)numY.Value); }
+        }
+
+        /// <summary>
+        /// True while the typed point differs from the command's point, that is until Transfer or
+        /// Revert brings them together again.
+        /// </summary>
+        public bool Pending
+        {
+            get { return m_bPending; }
+        }
+
+        private void SetInput(Point _pt)
+        {
+            numX.Value = Clamp(numX, _pt.X);
+            numY.Value = Clamp(numY, _pt.Y);
+        }
+
+        private static decimal Clamp(NumericUpDown _num, int _value)
+        {
+            decimal d = _value;
+            if (d < _num.Minimum)
+                return _num.Minimum;
+            if (d > _num.Maximum)
+                return _num.Maximum;
+            return d;
         }
 
         public Point ItemPosFinal
@@ -78,16 +115,49 @@
         public void Transfer(bool _select)
         {
             // Overwrites the command's point, so the command itself now carries the typed value.
-            // ShowFinal then refreshes the button text, for example "111, 222".
+            // ShowFinal then refreshes the button text, for example "111, 222", and the row is no
+            // longer pending. PendingChanged is raised after the selection is set.
             command.IPpoints = ItemPosInput;
             ShowFinal();
             if (_select)
                 Selected = true;
+            UpdatePending();
+        }
+
+        /// <summary>
+        /// Discards the typed point and loads the command's point back into the spin boxes.
+        /// </summary>
+        public void Revert()
+        {
+            // The command may have been changed elsewhere, so the final button is refreshed too.
+            // A point outside the spin boxes' range is clamped again and stays pending.
+            SetInput(command.IPpoints);
+            ShowFinal();
+            UpdatePending();
         }
 
         private void ShowFinal()
         {
             btnFinal.Text = string.Format("{0}, {1}", command.IPpoints.X, command.IPpoints.Y);
+        }
+
+        private void UpdatePending()
+        {
+            bool bPending = ItemPosInput != command.IPpoints;
+            if (bPending == m_bPending)
+                return;
+            m_bPending = bPending;
+            ShowPending();
+            if (PendingChanged != null)
+                PendingChanged(this, EventArgs.Empty);
+        }
+
+        private void ShowPending()
+        {
+            // The spin boxes carry the mark, since the row's own BackColor shows the selection.
+            Color clr = m_bPending ? SystemColors.Info : m_clrInputBack;
+            numX.BackColor = clr;
+            numY.BackColor = clr;
         }
 
         public void Perform_ButtonInputClick()
@@ -119,6 +189,11 @@
             OnClick(e);
         }
 
+        private void Input_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePending();
+        }
+
         private void btnInput_Click(object sender, EventArgs e)
         {
             Perform_ButtonInputClick();
